The printed inventory list (popisna lista) ends with a single net total of the value differences. Surpluses and shortages cancel each other there, so a stocktake with large errors in both directions can look almost clean. The printout should also show, for inventory lists only, how many items are in surplus and in shortage and what each group is worth. The net total and the other document types stay as they are.

After the item table, `Napravi` computes one figure, `ukupno`. For an inventory list it is the plain sum of `VrijednostRazlike` over all `Stavke`, and it is printed as a single "UKUPNO" line. Because the differences carry a sign, a surplus on one item offsets a shortage on another. The commission signing the paper then has to go through the rows and add up each side by hand to learn how much is really missing and how much is extra.

Take two items, one with a quantity difference of 2 and a value difference of 120, the other with -4 and -100. The present lines print only a total of 20, the same as a list with one item that is 20 over. With the recap, the page shows Višak with 1 item and 120, Manjak with 1 item and -100, and then the same total of 20. I keep the minus sign on the shortage so the two figures visibly add up to the net line below them.

I put the recap between the item table and the total, and only when `d.JePopis` is true. The `ukupno` expression already separates the two cases on that same flag, and surplus and shortage are inventory terms that make no sense for a price change or a rebate. Extending the "UKUPNO" text itself would be shorter, but it would crowd one right-aligned line and leave no natural place for the item counts. A small table built with the existing `Cell` helper matches the look of the main one. The signature of `Napravi` does not change, so the dialog that calls it gets the recap without any work on its side.

I sort items by the sign of the quantity difference, not of the value. An item that is short but has no cost price would have a value difference of zero, and it should still count as a shortage. The quantity is rounded to three decimals first, the precision used when `Kolicina` is printed. The quantities are probably floating point, so a subtraction can leave a tiny remainder, and something like 0.0000001 must not turn a matching item into a surplus. Items that match belong to neither group. If nothing differs, or the list has no items, both rows show zero, which is a useful statement on a signed document.

A test should pin down the mixed case above, an item with a shortage but zero value, a difference that rounds to zero, and a price-change document, where no recap may appear. One limit remains: if `VrijednostRazlike` is not already rounded per item, the two printed amounts may differ from the printed total by a cent, since each sum is rounded only when it is formatted. I accept that, because rounding here would mean touching the total, which has to stay as it is.

@@ -39,6 +39,7 @@
             foreach (var t in brojevi) row.Cells.Add(Cell(t, align: TextAlignment.Right));
         }
         doc.Blocks.Add(table);
+        if (d.JePopis) doc.Blocks.Add(RekapitulacijaRazlika(d));
         double ukupno = d.JePopis ? d.Stavke.Sum(x => x.VrijednostRazlike) : d.Stavke.Sum(x => x.VrijednostNivelacije);
         doc.Blocks.Add(new Paragraph(new Run($"UKUPNO: {ukupno:N2} KM")) { TextAlignment = TextAlignment.Right, FontWeight = FontWeights.Bold, FontSize = 11, Margin = new Thickness(0, 8, 0, 0) });
         doc.Blocks.Add(new Paragraph(new Run(d.JePopis
@@ -47,6 +48,37 @@
         return doc;
     }
 
+    /// <summary>Višak i manjak po popisu odvojeno, jer se u ukupnom iznosu međusobno prebijaju.</summary>
+    static Table RekapitulacijaRazlika(NivelacijaPopisDokument d)
+    {
+        // Razvrstava se po količini, pa se broje i stavke bez nabavne cijene.
+        // Zaokruživanje na tri decimale uklanja ostatke računanja koji nisu stvarna razlika.
+        var visak = d.Stavke.Where(x => Math.Round(x.RazlikaKolicine, 3) > 0).ToList();
+        var manjak = d.Stavke.Where(x => Math.Round(x.RazlikaKolicine, 3) < 0).ToList();
+
+        var table = new Table { CellSpacing = 0, Margin = new Thickness(0, 10, 0, 0) };
+        foreach (var w in new[] { 150.0, 80.0, 120.0 }) table.Columns.Add(new TableColumn { Width = new GridLength(w) });
+        var group = new TableRowGroup(); table.RowGroups.Add(group);
+
+        var head = new TableRow(); group.Rows.Add(head);
+        foreach (var h in new[] { "Rekapitulacija", "Broj stavki", "Vrijednost (KM)" })
+            head.Cells.Add(Cell(h, true, TextAlignment.Center));
+
+        var redovi = new[]
+        {
+            (Opis: "Višak", Broj: visak.Count, Iznos: visak.Sum(x => x.VrijednostRazlike)),
+            (Opis: "Manjak", Broj: manjak.Count, Iznos: manjak.Sum(x => x.VrijednostRazlike))
+        };
+        foreach (var r in redovi)
+        {
+            var row = new TableRow(); group.Rows.Add(row);
+            row.Cells.Add(Cell(r.Opis));
+            row.Cells.Add(Cell(r.Broj.ToString(), align: TextAlignment.Right));
+            row.Cells.Add(Cell(r.Iznos.ToString("N2"), align: TextAlignment.Right));
+        }
+        return table;
+    }
+
     static TableCell Cell(string text, bool bold = false, TextAlignment align = TextAlignment.Left) =>
         new(new Paragraph(new Run(text)) { Margin = new Thickness(2), FontWeight = bold ? FontWeights.Bold : FontWeights.Normal, TextAlignment = align })
         { BorderBrush = Brushes.Gray, BorderThickness = new Thickness(.35), Padding = new Thickness(1.5) };
